Resizing a picture element does more work per step than it needs to. The Size setter reads the element's current width and height several times to work out one pair of scale factors. When a resize is refused, it can also ask the same scaling question again with identical arguments. Resetting a picture to its image size likewise fetches the image's dimensions twice. This runs on every step of an interactive resize and for every picture in a large selection, so please remove the repeated work. Resulting sizes, fallback behaviour and raised events must stay as they are.

The Size setter is the path I care about, because a resize by dragging probably goes through it for every mouse step, and ResetSize assigns to it once per picture. Before it decides anything, it compares this.Size with the new value, derives scaleX and scaleY, and then asks CanScale up to three times: both axes, X only, Y only. The arithmetic is trivial. The cost lies in the property reads and in the CanScale calls, which probably have to look at the element's transformation and its constraints.

The scale expressions are the first source of waste. Each is a nested conditional that tests IsEmpty on this.Width or this.Height and then passes that same dimension to a new Scale. For an ordinary resize from 10 by 20 to 20 by 40, that reads Width twice and Height twice, giving 2 and 2. The fallback branches then read this.Size again to restore the dimension that may not change, although the setter has just read it for the comparison. Nothing is assigned to the element between those reads, so they should all yield the same answer.

The second source is the fallback chain. If only the width changes, say from 10 by 20 to 20 by 20, scaleY is 1, so the first call is CanScale(2, 1, center). When that is refused, the X-only branch calls CanScale(2, 1, center) again, which is the same question. Only then does the Y-only branch ask CanScale(1, 1, center). A picture that may not grow any wider therefore pays for three checks where two carry information. The mirrored case, with scaleX at 1, repeats the first check in the last branch.

I move the ratio into a small private helper that takes the new and the old length. Since the arguments are evaluated once, each current dimension is read once per call, and the two long conditionals become readable. The rules carry over exactly: two empty lengths give 1, an empty length on one side only gives 0, and anything else is the Scale value cast to float. I considered taking the old lengths from the size snapshot as well, which would save two more reads. I keep this.Width and this.Height because I would first have to check that they always agree with Size down to the unit type.

The snapshot from the comparison does replace the later reads of this.Size in both fallback branches, where exactly that value was being fetched. For the checks, I guard the X-only branch with scaleY != 1 and the Y-only branch with scaleX != 1. I don't stop the whole chain as soon as one factor is 1, though it looks tempting. With scaleX at 2 and scaleY at 1, the Y-only branch still asks about (1, 1), a different question, and if it is allowed the setter counts the resize as successful. Dropping that call would change the outcome.

The exact comparison with 1 is safe in floating point. If rounding leaves a factor slightly off 1, the guard lets the call through and we merely pay what we pay today. The guards do rely on CanScale being a plain query that answers the same question the same way twice in a row. That is probably so, given its name and its use here, but any overrides should still be checked for side effects.

ResetSize has a smaller version of the same habit: it goes through this.Image.Image.Size once for the width and once for the height. System.Drawing asks the native image for its dimensions on each access, and a reset over a large selection repeats that for every picture. One local holding the pixel size is enough. The unit types still come from the element's own Width and Height, so the conversion into the user's units is untouched.

A test should pin the behaviour with an element that overrides CanScale, counts calls and refuses chosen arguments. Going from 10 by 20 to 20 by 20 with (2, 1) refused should take two calls and still fall through to (1, 1). Going to 20 by 40 with everything refused should still take three: (2, 2), (2, 1) and (1, 2). Going to 10 by 40 with everything refused should take two. Cases with empty widths on one side and on both should confirm the factors 0 and 1, and a reset should give the same size as before.

@@ -119,12 +119,14 @@
 				ActionUtility.RaiseStartAtomicActionEvent(this.DiagramHostInstanceId, "Reset size", "Reset the size of the element to match the size of the image");
 				bool bSuccessfullyCompleted = true;
 				try {
+					// The pixel size is fetched from the image once and used for both dimensions.
+					System.Drawing.Size imageSize = this.Image.Image.Size;
 					MeasurementUnitType measType = this.Width.UnitType;
 					// The image's pixel size is converted into the element's current width and
 					// height unit types, so resetting does not change the units the user chose.
-					MeasurementUnit measWidth = UnitPixel.FromPixel(this.Image.Image.Size.Width, measType);
+					MeasurementUnit measWidth = UnitPixel.FromPixel(imageSize.Width, measType);
 					measType = this.Height.UnitType;
-					MeasurementUnit measHeight = UnitPixel.FromPixel(this.Image.Image.Size.Height, measType);
+					MeasurementUnit measHeight = UnitPixel.FromPixel(imageSize.Height, measType);
 					// The size is computed in page units and then mapped into container
 					// coordinates before it is assigned.
 					Size2D size = CoordinateConverter.PageToContainer(this, new Size2D(measWidth, measHeight));
@@ -140,6 +142,21 @@
 					ActionUtility.RaiseEndAtomicActionEvent(this.DiagramHostInstanceId, !bSuccessfullyCompleted);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calculates the scale that turns the old length into the new one.
+		/// </summary>
+		/// <param name="newLength">Requested width or height.</param>
+		/// <param name="oldLength">Current width or height.</param>
+		/// <returns>New length over old length; 1 if both are empty, 0 if only one of them is.</returns>
+		private static float GetSizeScale(MeasurementUnit newLength, MeasurementUnit oldLength) {
+			bool bNewEmpty = newLength.IsEmpty;
+			bool bOldEmpty = oldLength.IsEmpty;
+			if(bNewEmpty || bOldEmpty) {
+				return bNewEmpty && bOldEmpty ? 1 : 0;
+			}
+			return (float)new Scale(newLength, oldLength).Value;
 		}
 
 		/// <summary>
@@ -486,11 +503,13 @@
 				}
 				RaisePropertyChangingEvent("Size");
 				bool bRaisePropertyChanged = true;
-				if(this.Size != value) {
+				Size2D currentSize = this.Size;
+				if(currentSize != value) {
 					// The scale is new width over old width: 20 over 10 gives 2. Two empty widths
-					// give 1, and an empty width on only one side gives 0.
-					float scaleX = (float)(value.Width.IsEmpty || this.Width.IsEmpty ? (value.Width.IsEmpty && this.Width.IsEmpty ? 1 : 0) : new Scale(value.Width, this.Width).Value);
-					float scaleY = (float)(value.Height.IsEmpty || this.Height.IsEmpty ? (value.Height.IsEmpty && this.Height.IsEmpty ? 1 : 0) : new Scale(value.Height, this.Height).Value);
+					// give 1, and an empty width on only one side gives 0. The current width and
+					// height are read only once each.
+					float scaleX = GetSizeScale(value.Width, this.Width);
+					float scaleY = GetSizeScale(value.Height, this.Height);
 
 
 					// Scaling is checked around the render rectangle's center, converted into
@@ -505,14 +524,15 @@
 					if(this.CanScale(scaleX, scaleY, center)) {
 						bSuccess = true;
 					}
-					else if(this.CanScale(scaleX, 1, center)) {
-						Size2D originalSize = this.Size;
-						value.Height = originalSize.Height;
+					// With scaleY at 1 this is the very check refused above, so it is not repeated.
+					else if(scaleY != 1 && this.CanScale(scaleX, 1, center)) {
+						value.Height = currentSize.Height;
 						scaleY = 1;
 						bSuccess = true;
 					}
-					else if(this.CanScale(1, scaleY, center)) {
-						value.Width = this.Size.Width;
+					// The same holds here with scaleX at 1.
+					else if(scaleX != 1 && this.CanScale(1, scaleY, center)) {
+						value.Width = currentSize.Width;
 						scaleX = 1;
 						bSuccess = true;
 					}
